The test platform that Bluetooth tests install for Xamarin.Forms throws away every timer the code under test starts through Device.StartTimer. Polling, retry and timeout logic driven by those timers can therefore never be exercised, and a test cannot even tell whether such a timer was started. Tests need a way to see which timers are waiting and to fire them on demand, on the test's own thread, without real waiting. Timers left over from an earlier test must not fire into the next one. Tests that never touch timers must behave exactly as they do now.

The BleHost helper installs a private IPlatformServices implementation the first time a test builds an adapter. Its StartTimer member has an empty body, and the doc comment on the class says this openly: the callback is never called, so timer-driven work never runs. That suits tests that only look at scanning and connecting. It leaves a whole category of behaviour untestable, though: anything a view model or controller does on a repeating Device.StartTimer tick. Today a test cannot drive that work, and it cannot check that a timer was registered at all, because the registration is dropped without a trace.

The fix that fits how the rest of the stub works is to make timers manual. BeginInvokeOnMainThread already runs work at once on the calling thread, so the tests stay deterministic. Timers should follow the same rule. Instead of a real clock, StartTimer records the callback, and the test fires pending callbacks when it chooses. I expose two public static members on BleHost: PendingTimers, the number of callbacks waiting, and RunTimers, which runs each waiting callback once and returns how many ran. They sit beside Adapter, Connect and Within, which tests already use.

I considered honouring the interval and scheduling callbacks with a real System.Threading timer. That brings back wall-clock waits and thread races, and the Within helper shows these tests already treat five seconds as an upper bound, not something to spend. I also considered letting RunTimers take an elapsed TimeSpan and fire only timers whose interval has passed. That adds a fake clock that no current test needs. Firing everything once per call keeps the semantics obvious, and the interval is simply ignored, which I state in the doc comment.

The callback's return value keeps its Device.StartTimer meaning. True means run again, so the callback goes back into the pending list. False means stop, so it is dropped. RunTimers takes a snapshot of the list and clears it before running anything. A callback that starts a new timer therefore does not get that timer run in the same pass, and a repeating callback cannot loop forever inside one call. Both wait for the next RunTimers call. The doc comment says this so a test author knows one call equals one tick.

Exceptions need care. A callback may throw, and the test should see that exception rather than have it swallowed. The callback that threw is dropped, which matches a real platform where a crashing tick does not reschedule. But the callbacks in the snapshot that had not run yet must not disappear, or one faulty timer would silently disable unrelated ones. I track the index of the callback being run, and a finally block puts every later snapshot entry back into the pending list. On a normal exit the index equals the snapshot length, so the finally block adds nothing.

Threading matters despite IsInvokeRequired being false. The code under test awaits BLE operations, and continuations may call Device.StartTimer from a thread-pool thread while the test thread reads PendingTimers or calls RunTimers. The list is therefore guarded by a private lock object. Callbacks run outside the lock, so a callback that starts another timer does not deadlock. Plain System.Collections.Generic is enough, and its using directive is the only new import. I avoid LINQ for restoring the remaining entries and use a small loop instead.

Isolation between tests is the other requirement. The timer list is static, like Platform, and the services are installed only once per process, so a timer registered by one test's view model would survive into the next test and could fire against stale objects. Adapter already resets Platform to "Test" on every call, and every test builds its adapter through it. Clearing the pending timers there gives each test a clean start with no new call for test authors to remember. I add a comment in Adapter to say so.

The doc comment on the Services class currently claims timer-driven work never runs. That becomes false, so I rewrite that sentence to say StartTimer records the callback and that nothing runs until a test calls RunTimers. The remaining sentences about named sizes and colors stay as they are.

Concretely, suppose the code under test calls Device.StartTimer with a one-second interval and a callback that returns true. Today the callback is discarded: it never runs and nothing records it. Afterwards, PendingTimers reads 1, RunTimers() runs the callback once and returns 1, and PendingTimers still reads 1 because the callback asked to repeat. If the callback returns false instead, RunTimers() still returns 1 and PendingTimers drops to 0. If the first of two pending callbacks throws, the exception reaches the test, the thrower is dropped, and PendingTimers reads 1 for the second one. Calling RunTimers with nothing pending returns 0 and does nothing.

Existing tests are unaffected. Nothing calls RunTimers today, so recorded callbacks simply sit unused, exactly as before when they were discarded. The Adapter signature, its return value and the Platform reset are unchanged, so the scan and controller tests compile and behave as they do now. Tests worth writing against this helper would check that a polling view model registers exactly one timer after connecting, that RunTimers triggers the expected refresh, and that a timer returning false leaves PendingTimers at zero.

@@ -1,6 +1,7 @@
 // Test-only platform for Xamarin.Forms (main-thread work runs at once; the platform name is
 // settable) and the datalogger text the tests start from.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -32,6 +33,56 @@
 
         private static bool initialized;
 
+        private static readonly object timerLock = new object();
+        private static readonly List<Func<bool>> timers = new List<Func<bool>>();
+
+        /// <summary>
+        /// The number of callbacks started through Device.StartTimer that are waiting to run.
+        /// Adapter drops them all on every call.
+        /// </summary>
+        public static int PendingTimers
+        {
+            get
+            {
+                lock (timerLock)
+                    return timers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Every pending timer callback runs once on the calling thread, whatever its interval. A
+        /// callback that returns true stays pending; one that returns false is dropped. Timers
+        /// started while the callbacks run wait for the next call. If a callback throws, it is
+        /// dropped, the exception propagates and the callbacks not yet run stay pending. The number
+        /// of callbacks that completed is returned.
+        /// </summary>
+        public static int RunTimers()
+        {
+            Func<bool>[] due;
+            lock (timerLock)
+            {
+                due = timers.ToArray();
+                timers.Clear();
+            }
+            var ran = 0;
+            try
+            {
+                for (; ran < due.Length; ran++)
+                {
+                    if (due[ran]())
+                        lock (timerLock)
+                            timers.Add(due[ran]);
+                }
+            }
+            finally
+            {
+                lock (timerLock)
+                    for (var rest = ran + 1; rest < due.Length; rest++)
+                        timers.Add(due[rest]);
+            }
+            return ran;
+        }
+
         public static DataloggerFileAdapter Adapter(string text)
         {
             // Xamarin.Forms platform services are installed once per process, on the first adapter
@@ -40,6 +91,9 @@
                 Device.PlatformServices = new Services();
             initialized = true;
             Platform = "Test";
+            // Timers left pending by an earlier test must not fire into this one.
+            lock (timerLock)
+                timers.Clear();
             return DataloggerFileAdapter.Parse(text);
         }
 
@@ -66,7 +120,8 @@
         /// <summary>
         /// BeginInvokeOnMainThread runs the action at once on the calling thread, and
         /// IsInvokeRequired is false, so main-thread work in the code under test runs
-        /// synchronously. StartTimer never calls its callback, so timer-driven work never runs.
+        /// synchronously. StartTimer only records its callback, ignoring the interval, so
+        /// timer-driven work runs only when a test calls RunTimers.
         /// Named sizes are always 14 and named colors are always Color.Default.
         /// </summary>
         private class Services : IPlatformServices
@@ -85,7 +140,11 @@
             public Task<Stream> GetStreamAsync(Uri uri, CancellationToken cancellationToken) => Task.FromResult<Stream>(null);
             public IIsolatedStorageFile GetUserStoreForApplication() => null;
             public void OpenUriAction(Uri uri) { }
-            public void StartTimer(TimeSpan interval, Func<bool> callback) { }
+            public void StartTimer(TimeSpan interval, Func<bool> callback)
+            {
+                lock (timerLock)
+                    timers.Add(callback);
+            }
             public void QuitApplication() { }
         }
     }
